A fishing post away from all players gives up a chest's lease on the first tick that no worker needs the chest. Workers' needs come and go as they fetch, fish and deliver, so the same chests are put to sleep and woken again, each time with a fresh ward scan before the chest is usable.

Keep a chest awake for about five seconds after it was last needed, for a limited number of chests per post. Chests needed now must keep priority for scans. A post that is disabled or has no living workers should still release unneeded chests at once.

The lease rule in Sites is all or nothing. Each pass builds the set of chests the post needs right now, leases every one of them, and then calls Drop on every other site with the same post identity. There is no notion of a chest that was needed a moment ago. One pass in which a chest is missing from wanted is enough to settle its lease and forget the site.

That matters because the set is computed from momentary worker state. The summary on Sites says output chests are wanted when a worker carries fish, is delivering, has a pending chest, or is idle or searching without supplies. A worker that picks up supplies and has not caught anything yet leaves all of those conditions, and its first fish puts it back into them. Between those two moments the post's outputs probably have no reason to be in wanted, so the whole group goes and then comes back.

Coming back is not free. Lease makes a new Site when the key is absent, and a new Site has Scanned at negative infinity, so the age test against ProtectionSeconds always asks for a scan. If the frame has scans left, Scan rebuilds the ward list. If it has none, the method returns before it acquires anything, and the chest stays asleep until a later pass. A scan is meant to stay fresh for 10 seconds, but dropping the site throws it away however young it is.

Take a chest last wanted at 100.0 whose wards were scanned at 97.0. The pass at 100.1 does not want it. Today that pass drops the site, and when the chest is wanted again at 102.0 a new site is scanned from nothing. With the new rule the pass at 100.1 sees a gap of 0.1 seconds and keeps the lease. At 102.0 the scan is 5 seconds old, which is within 10, so the chest is leased with no scan at all. If nobody wants it again, a pass at 105.2 sees a gap of 5.2, which is over the 5 second limit, and drops it.

I considered keeping only the ward scans in a side table and still settling the lease immediately. That would save the scanning, but the chest would still be settled and acquired again on every swing, and I would have a second store to expire. Making the seller conditions stickier is another route, but it mixes what a post needs with how long a lease should last. Holding the existing Site a little longer keeps one record per post and chest, and the scan survives along with it.

The site therefore needs its own time of last need. Touched cannot serve, because it means that a tick has leased the site, and the cleanup for untouched sites uses a limit of three seconds. A linger of five seconds with no touches would be cut short by that cleanup. So a lingering site still goes through Lease, which refreshes Touched and calls Acquire again with the usual members, while Wanted moves only when the chest is really needed. If the post stops ticking altogether, the three second limit still applies to lingering sites like any others.

Scan priority is the next concern. Lease gets a flag saying whether the chest is needed, and only a needed chest may ask for a rescan. A lingering one lives on the wards it already has, which is in line with the present rule that an older scan stays in use when the allowance is spent. Its wards can therefore be older than 10 seconds for up to about 5 more seconds, a staleness I accept for so short a hold. As soon as the chest is needed again, the normal age test applies. The needed chests are also leased before the lingering ones, so they reach Acquire first within the pass.

A site that was wanted but never got its scan has nothing worth holding, since it was never acquired. Without a special case it would reach Acquire with an empty ward list and no sectors, because the rescan branch containing the early return is skipped for chests that are not needed. Linger drops such a site straight away, which is what happens to it today.

I also want a ceiling, since a post may have many outputs and all of them can fall out of use in the same pass. Eight lingering chests per post bounds both the extra awake areas and the extra Acquire calls. The candidates are ordered by most recent need, so when the ceiling is hit the oldest ones go first. With twelve chests dropping out together, eight are held and four are released. Whether SerpentActivity has a limit of its own on acquired areas still has to be checked; if it does, eight may need to come down.

Some cases should not linger at all. If no entry has a living worker, or PostWork.Disabled is true for the post, nothing is about to come back for the chest and every unneeded site is dropped in that pass, as now. A chest that is destroyed or enters a player area is handled by the guard at the top of Lease, which drops the site whether or not it is needed. That drop happens while Linger is looping, so the loop has to walk an array copy, as the present one does.

There is one visible side effect: a chest unlinked from a post can stay awake for up to five seconds afterwards, and any count of active sites will include the held ones. The rest of the program adds this component at startup and passes new posts to Notice, and neither is affected. The comments that say unwanted sites are settled at once have to change too, both in the file header and on Sites.

A test should pin the timing: unwanted for 4.9 seconds keeps the site, and 5.1 seconds drops it. It should also check that returning inside the window reuses a fresh scan, that a lingering site never spends from scans, that the ninth candidate is the one needed longest ago, and that disabling the post or losing its last living worker releases unneeded chests in the same pass.

@@ -4,9 +4,10 @@
  * ones at once, then visits posts round-robin within a per-frame time budget. Each post tick
  * claims its worker records, moves bodies that have no loaded instance, forwards records to
  * distant owners and leases the chests its workers need. Leases are Site entries keyed by post and
- * chest; they are handed to SerpentActivity together with nearby ward objects and settled when
- * unwanted or untouched for three seconds. All state resets whenever the ZNet or ZNetScene
- * instance changes.
+ * chest; they are handed to SerpentActivity together with nearby ward objects. A chest that is no
+ * longer wanted lingers for a few seconds, so a worker returning to it finds it awake, and is then
+ * settled; a site untouched for three seconds is settled as well. All state resets whenever the
+ * ZNet or ZNetScene instance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     /// Seconds a site's ward scan stays fresh before Lease rescans it.
     /// </summary>
     internal const float ProtectionSeconds = 10f;
+    /// <summary>
+    /// Seconds a chest stays leased after a worker last needed it. Workers swing between needing
+    /// and not needing the same chests, and each new site costs a ward scan.
+    /// </summary>
+    internal const float LingerSeconds = 5f;
+    /// <summary>
+    /// Most chests one post keeps awake only because they were needed recently.
+    /// </summary>
+    internal const int LingerSites = 8;
     /// <summary>
     /// Interval in seconds between Forward passes for each post.
     /// </summary>
@@ -335,8 +345,8 @@
     /// <summary>
     /// Collects the chests this post needs: each living worker's pending, delivery or fetch chest,
     /// plus every output chest when any worker carries fish, is delivering, has a pending chest, or
-    /// is idle or searching without supplies on an enabled post. Each chest is leased and the
-    /// post's other sites are dropped.
+    /// is idle or searching without supplies on an enabled post. Each chest is leased; the post's
+    /// other sites are left to Linger, which holds the recently needed ones and drops the rest.
     /// </summary>
     private void Sites(ZDO post, Guid identity, List<Entry> entries, float now) {
       HashSet<ZDOID> wanted = new HashSet<ZDOID>();
@@ -365,16 +375,40 @@
           if (z != null) wanted.Add(z.m_uid);
         }
       }
-      foreach (ZDOID id in wanted) Lease(post, identity, entries, id, now);
-      foreach (Site site in sites.Values.Where(x => x.Post == identity && !wanted.Contains(x.Subject)).ToArray())
-        Drop(site);
+      // Needed chests go first, so lingering ones never get ahead of them.
+      foreach (ZDOID id in wanted) Lease(post, identity, entries, id, now, true);
+      Linger(post, identity, entries, wanted, now);
+    }
+
+    /// <summary>
+    /// Renews the post's unwanted sites until LingerSeconds after they were last needed, at most
+    /// LingerSites of them with the most recently needed first, and drops the others. A disabled
+    /// post, or one without living workers, keeps none.
+    /// </summary>
+    private void Linger(ZDO post, Guid identity, List<Entry> entries, HashSet<ZDOID> wanted,
+        float now) {
+      Site[] idle = sites.Values.Where(x => x.Post == identity && !wanted.Contains(x.Subject))
+        .OrderByDescending(x => x.Wanted).ToArray();
+      if (idle.Length == 0) return;
+      int spare = entries.Any(e => e.State.Living) && !PostWork.Disabled(post) ? LingerSites : 0;
+      foreach (Site site in idle) {
+        // A never-scanned site was never acquired, so there is nothing to hold on to.
+        if (spare <= 0 || now - site.Wanted > LingerSeconds
+            || float.IsNegativeInfinity(site.Scanned)) {
+          Drop(site);
+          continue;
+        }
+        spare--;
+        Lease(post, identity, entries, site.Subject, now, false);
+      }
     }
 
     /// <summary>
     /// Keeps one site per post and chest; a chest that is gone or inside a player area loses its
-    /// site.
-    /// </summary>
-    private void Lease(ZDO post, Guid identity, List<Entry> entries, ZDOID id, float now) {
+    /// site. A chest that is not needed now is only lingering: it is renewed with its last scan.
+    /// </summary>
+    private void Lease(ZDO post, Guid identity, List<Entry> entries, ZDOID id, float now,
+        bool needed) {
       ZDO subject = ZDOMan.instance.GetZDO(id);
       Guid key = SiteKey(identity, id);
       sites.TryGetValue(key, out Site site);
@@ -387,9 +421,11 @@
         sites[key] = site;
       }
       site.Touched = now;
+      if (needed) site.Wanted = now;
       // Rescans when older than ProtectionSeconds if this frame has scans left; without budget a
-      // never-scanned site is not acquired yet, while an older scan stays in use.
-      if (now - site.Scanned > ProtectionSeconds) {
+      // never-scanned site is not acquired yet, while an older scan stays in use. Lingering sites
+      // leave the scans to needed ones.
+      if (needed && now - site.Scanned > ProtectionSeconds) {
         if (scans-- > 0) Scan(site, subject, post, now);
         else if (float.IsNegativeInfinity(site.Scanned)) return;
       }
@@ -477,6 +513,10 @@
       internal Guid Post;
       internal ZDOID Subject;
       internal float Touched;
+      /// <summary>
+      /// Last time a worker needed the chest; unlike Touched it stands still while the site lingers.
+      /// </summary>
+      internal float Wanted;
       internal readonly List<ZDO> Objects = new List<ZDO>();
       /// <summary>
       /// Negative infinity marks a site never scanned, so the first Lease always wants a scan.
